The staff's special is cast only when the player lets go of the attack button. Someone who keeps holding after the "special ready" cue gets nothing until release, and the ready effect stays on screen the whole time. Some weapons, or some control schemes, would feel better if the charged special went off by itself once it is ready. Each staff should be able to choose this from the inspector, with a short delay so the ready cue is still noticed. It must be off by default, so current weapons behave exactly as they do now.

Today the charge cycle runs in two places. ChecarInput runs every owner frame while attackPressing is true. It adds Time.deltaTime to timerSegurando and turns on the charging feedback once the hold passes 0.4 seconds. When timerSegurando reaches tempoEspecialSegurando it sets fbEspecialPronto and sends the ready feedback. The cast itself happens only in OnAttackCanceled. If fbComecouSegurar is set and the timer is at or past tempoEspecialSegurando, it clears both feedbacks, sets ativarEspecial and calls TentarAtacar. So a player who holds past the ready point just waits. The pitch has stopped rising, the ready effect stays up, and nothing fires until the button comes up.

What I want is an inspector option that casts the special during the hold, as soon as it is ready. It should come with a small extra delay, so the ready sound and effect from SetFBProntoPUN get at least a moment before they are switched off again. Both become public fields next to tempoEspecialSegurando. The bool defaults to false, and the delay defaults to 0.2 seconds. With the bool off, no path in the weapon changes. That matters for every existing prefab, including the ice staff registered in the host scene map and the CajadoEsferas subclass.

I considered making the special fire in the same frame the ready flag is set, inside the existing fbEspecialPronto block. That would send SetFBEspecialPronto(true) and then SetFBEspecialPronto(false) in the same frame, and the ready effect would never be seen. A separate condition that waits for tempoEspecialSegurando plus the delay avoids that. It also lets a designer set the delay to zero if an instant cast is really wanted.

The automatic trigger should do exactly what a charged release does, in the same order. That order is: stop the charging feedback, stop the ready feedback, set ativarEspecial, call TentarAtacar. Rather than copy those four lines, I move them into one private method that both OnAttackCanceled and ChecarInput call. IniciarAtaque and Especial stay untouched. They already read and clear ativarEspecial when the animation event arrives, and they don't care whether a release or a hold set the flag.

Once the special has gone off, the rest of that hold must do nothing. I add one more per-hold flag beside fbComecouSegurar and fbEspecialPronto. When it is set, ChecarInput returns before touching timerSegurando. The timer stops growing, the charging feedback does not start again, and the pitch branch does not run on an AudioSource that has already been reset to pitch 1. On release, the charged branch in OnAttackCanceled is skipped when the flag is set, so letting go casts nothing. Without this, the release would call TentarAtacar a second time. Because the automatic cast reset timer to 0, that call would normally fail the cadence check anyway. But if tempoAtaque were tiny, or the hold long, it could spend mana on a second cast the player never asked for.

Cadence needs care. TentarAtacar returns silently when timer is below tempoAtaque, and in that case it leaves ativarEspecial as it was. If the automatic path fired whenever the hold time was reached, a staff with a long tempoAtaque would set ativarEspecial = true and the cast would be rejected. The flag would then stay set, and the next ordinary press would come out as a special and spend manaMagiaEspecial. So the automatic condition also requires timer >= tempoAtaque. That is the same comparison TentarAtacar makes, so the special waits for the cadence and then goes off, instead of being lost with a stale flag. The manual release path keeps its current behaviour; changing it is not part of this option.

Take an example with tempoEspecialSegurando 1.5, a 0.2 delay and tempoAtaque 0.5. The press calls TentarAtacar, casts a normal spell if there is mana, and resets timer to 0. Now hold for 3 seconds. Under the present code, the charging effect appears after 0.4 seconds and the ready effect on the first frame at or past 1.5. The special is cast at 3 seconds, on release. Under the new code with the option on, the ready effect appears at 1.5 as before. On the first frame where timerSegurando reaches 1.7, timer is also about 1.7, above 0.5, so the special is cast there and both effects go off. The release at 3 seconds does nothing. With the option off, the same hold produces the same cast at 3 seconds as today.

A second example, with tempoAtaque 2 and the option on. The ready point is still 1.5 and the delay ends at 1.7, but timer is only 1.7 then. The special waits until timer reaches 2.0 and fires if the button is still held. If the player lets go at 1.8, the hold was never consumed. The normal charged release runs as it does today, and its TentarAtacar fails the cadence check just as it would now.

If the automatic attempt has too little mana, TentarAtacar clears ativarEspecial and resets timer. The hold still counts as consumed, so the release is silent. Today such a release would call TentarAtacar with ativarEspecial set and, mana still short, fail in the same way. The player loses nothing that the current code would have given them. With municaoInfinita, TentarAtacar fires the trigger without checking mana, so the automatic path works the same there.

Resetting the hold now involves four fields in two places, OnAttackCanceled and OnDisable. I put those four assignments in one helper so the new flag cannot be forgotten in one of them. A weapon swapped out right after an automatic special must not come back with the flag still set. If it did, ChecarInput would return early on the next hold, and that hold could not charge until its release cleared the flag. OnDisable still sends both feedback-off calls before the reset, as it does now.

The comments need to follow the change. The summary at the top of the class should mention that the special can be cast while held and that the release then casts nothing. The ativarEspecial comment says it is set on a charged release, and it now is also set by the automatic path. The comment in OnAttackCanceled about what counts as a release gains the new condition. The existing note that the feedback flags are cleared on release and on disable still holds, now through the shared reset.

Only the owner runs this, because Update returns early for remote copies, and the feedback and the projectile still go through the existing RPCs. Nothing new crosses the network. The RPC names and parameters stay the same, so clients with and without the option set talk to each other as before.

A test should pin down several things. With the option off, a hold past the ready time casts the special exactly once, on release. With it on, the special is cast once, at the first frame where both tempoEspecialSegurando plus the delay and tempoAtaque have passed, and the release afterwards casts nothing. With tempoAtaque longer than the ready time, ativarEspecial never stays true after an automatic cast. Disabling the weapon after an automatic cast lets the next hold charge and fire normally.

@@ -2,7 +2,9 @@
  * Runs a staff weapon that spends mana from the player's Ultimate to cast projectiles. Pressing
  * attack tries a normal cast at once. Holding it for more than 0.4 seconds starts a charging
  * effect, and holding for tempoEspecialSegurando marks the special as ready. Releasing then tries
- * another cast, which is the special if it was charged. TentarAtacar checks cadence and mana and
+ * another cast, which is the special if it was charged. With dispararEspecialAutomatico on, the
+ * special is instead cast while still holding, atrasoDisparoAutomatico seconds after it is ready
+ * and once the cadence allows, and that release casts nothing. TentarAtacar checks cadence and mana and
  * fires the "atacar" trigger. IniciarAtaque picks Atacar or Especial by the ativarEspecial flag,
  * and both send LancarMagia to every client, or call it directly when offline, to spawn the
  * projectile.
@@ -44,11 +46,24 @@
     /// </summary>
     public float tempoEspecialSegurando = 1.5f;
 
+    /// <summary>
+    /// When true, the special is cast as soon as it is ready, without waiting for the attack to be
+    /// released. Off by default, so a charged release stays the only way to cast it.
+    /// </summary>
+    public bool dispararEspecialAutomatico = false;
+
+    /// <summary>
+    /// Extra seconds after the special is ready before it is cast automatically, so the ready
+    /// sound and effect can be noticed. Only used with dispararEspecialAutomatico.
+    /// </summary>
+    public float atrasoDisparoAutomatico = 0.2f;
+
     GameObject instanciaMagia;
 
     /// <summary>
-    /// Set on a charged release and read by TentarAtacar and IniciarAtaque. Especial clears it, and
-    /// so does TentarAtacar when mana runs short.
+    /// Set on a charged release, or when the special is cast automatically, and read by
+    /// TentarAtacar and IniciarAtaque. Especial clears it, and so does TentarAtacar when mana runs
+    /// short.
     /// </summary>
     protected bool ativarEspecial = false;
 
@@ -59,6 +74,11 @@
     /// </summary>
     bool fbComecouSegurar = false;
     bool fbEspecialPronto = false;
+    /// <summary>
+    /// Set when the special was cast automatically during the current hold, so the rest of the hold
+    /// and its release do nothing. Cleared together with the flags above.
+    /// </summary>
+    bool especialDisparadoSegurando = false;
 
     Ultimate ultimate;
 
@@ -96,25 +116,21 @@
     {
         if (!initiated)
             return;
-        // A release counts only if the hold passed 0.4 seconds. Shorter taps rely on the attempt
-        // already made in OnAttack.
-        if (fbComecouSegurar)
-        {
-            SetFBSegurandoEspecial(false);
+        // A release counts only if the hold passed 0.4 seconds and no special was cast
+        // automatically during it. Shorter taps rely on the attempt already made in OnAttack.
+        if (fbComecouSegurar && !especialDisparadoSegurando)
+        {
             if (timerSegurando >= tempoEspecialSegurando)
             {
-                SetFBEspecialPronto(false);
-                ativarEspecial = true;
+                DispararEspecialCarregado();
+            }
+            else
+            {
+                SetFBSegurandoEspecial(false);
                 TentarAtacar();
             }
-            else
-            {
-                TentarAtacar();
-            }
-        }
-        timerSegurando = 0f;
-        fbComecouSegurar = false;
-        fbEspecialPronto = false;
+        }
+        ResetarSegurando();
     }
     void Update()
     {
@@ -130,6 +146,10 @@
     {
         if (attackPressing) // Segurando a tecla de atacar
         {
+            // After an automatic special the rest of the hold is ignored until release.
+            if (especialDisparadoSegurando)
+                return;
+
             timerSegurando += Time.deltaTime;
             // Only runs on the owner, since Update returns early otherwise. The feedback itself is
             // sent to all clients.
@@ -148,7 +168,39 @@
                 // Aumentar o pitch do som de carregar
                 somArma.pitch += 0.2f * Time.deltaTime;
             }
-        }
+            // Waits for the same cadence TentarAtacar checks, so the attempt is not rejected and
+            // ativarEspecial is not left set for the next press.
+            if (dispararEspecialAutomatico && fbEspecialPronto
+                && timerSegurando >= tempoEspecialSegurando + atrasoDisparoAutomatico
+                && timer >= tempoAtaque)
+            {
+                especialDisparadoSegurando = true;
+                DispararEspecialCarregado();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Casts a fully charged special. Used by a charged release and by the automatic cast, so both
+    /// clear the feedback and try the attack in the same order.
+    /// </summary>
+    void DispararEspecialCarregado()
+    {
+        SetFBSegurandoEspecial(false);
+        SetFBEspecialPronto(false);
+        ativarEspecial = true;
+        TentarAtacar();
+    }
+
+    /// <summary>
+    /// Clears the per-hold state on release and on disable.
+    /// </summary>
+    void ResetarSegurando()
+    {
+        timerSegurando = 0f;
+        fbComecouSegurar = false;
+        fbEspecialPronto = false;
+        especialDisparadoSegurando = false;
     }
 
     public override void TentarAtacar()
@@ -337,8 +389,6 @@
         SetFBSegurandoEspecial(false);
         SetFBEspecialPronto(false);
 
-        timerSegurando = 0f;
-        fbComecouSegurar = false;
-        fbEspecialPronto = false;
+        ResetarSegurando();
     }
 }
